When property data cannot be read, the reader gives little to go on and may already have thrown away what it held. An unknown value type is reported without its name, and an "Eig=" mapping without "=" in its Doel ends in a bare index error. A comment between properties or groups crashes the read. Wanted: a DhException that shows the offending mapping, type name or stray text, comments that are skipped, and an XmlException that says which data is invalid. Unreadable mappings and XML that cannot be loaded should leave earlier results intact, including the shared dictionary.

I start from what someone sees when an import stops on bad property data. TypeFromString ends in a DhException whose text is only "Onbekend waardetype". The import code calls it with the WaardeType of individual properties, so on a model with many properties that text leaves the reader guessing which type name was refused, although the method has it in its hand.

The mapping path is worse. LeesEigenschappen without arguments takes Doel, looks for the first "=" and passes the position straight to Substring. Take Bron "Eig=Breedte" and Doel "Lengte": IndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and nothing in it mentions Breedte or Lengte. With Doel "Lengt=b=300" the position is fine, but TypeFromString then refuses "Lengt" with the same anonymous text.

Under the new lines the first input gives a DhException reading "Mapping 'Eig=Breedte' kan niet gelezen worden: '=' ontbreekt in 'Lengte'". The second gives "Mapping 'Eig=Breedte' met 'Lengt=b=300' kan niet gelezen worden: Onbekend waardetype 'Lengt'", assuming DhException hands its constructor text back as Message, which it probably does. A well-formed Doel such as "Lengte=b=300" still yields type "Lengte", ParameterNaam "b" and Waarde "300".

I considered skipping a mapping without "=" and carrying on. That would turn a loud failure into a property that is quietly absent, which is harder to trace than an exception. Failing with both texts in the message keeps the strictness and removes the guesswork. The exception type for this case does change to DhException, which is the type this method already raises for an unknown type name, so a caller has one type to handle for both.

Around WaardeFromString I catch only DhException. That covers the refused type name, and any DhException the conversion itself raises. I do not know which other exceptions the conversion can throw, so those pass through untouched rather than being relabelled. I also build the new DhException with a message only, because that is the one constructor I can see in use; the underlying reason therefore travels in the text and not as an inner exception.

The second half of the problem is what is left behind after a failure. The mapping method clears m_Eigenschappen first and adds as it goes, so an error in the third mapping leaves two properties that look like a complete result. Collecting into a local list and swapping the content in at the end avoids that. The clear still happens when Geometrie, Model3D or Info is missing, so that case keeps ending with an empty list. The same list object stays in place, which matters to anyone holding the Eigenschappen reference.

The XML path has the same order problem, with a wider reach. LeesXml empties both lists and EigenschappenLijst before LoadXml has accepted a single character. That dictionary is reached statically, so one instance given the text "geen xml" wipes the names and values that another instance read. LeesEigenschappen with a string clears all three once more beforehand. Loading first and clearing afterwards fixes this, but only if the early clears in that public method go as well.

For the invalid XML itself I keep the exception type. Something upstream may catch XmlException, so converting it to DhException would be a needless break. The loader rethrows an XmlException whose text starts with "De eigenschappen zijn geen geldige XML:" or "De opbouweigenschappen zijn geen geldige XML:", followed by the parser's own reason. The inner exception, LineNumber and LinePosition are carried over. The constructor that accepts the position probably appends it to the message too, so it can appear twice; I accept that rather than lose either the reason or the numbers.

The build-up class needs the same order with one wrinkle. Both its XMLString setter and LeesOpbouwEigenschappen clear first, and LeesOpbouwXml returns early on blank text without clearing. If I only dropped the early clears, blank text would suddenly keep the old groups. So the clear moves into the blank branch: blank or null text still ends with an empty list, while text that fails to load leaves the groups alone. The comments that describe the old order have to follow.

Then there are nodes that are not elements. The property loop reads xnode2.Attributes["Naam"] on every child, and the group loop reads childnode.Attributes["Id"]. In System.Xml, Attributes is null for anything but an element, so a harmless comment between two properties ends the read with a NullReferenceException. Comments and processing instructions carry no property, so ignoring them is right.

Text is different, and I do not want to ignore it. If a writer puts a property one level too high, as in an Eigenschappen element holding Breedte with the content 300, the loop meets the text "300" where it expects a property. Today that is a NullReferenceException; skipping it would lose the property without a word. The new check throws a DhException reading "Onverwachte tekst '300' in element 'Breedte'". Text and CDATA are treated alike, and every other non-element kind is passed over, including whitespace kept by xml:space.

There is a limit to what stays intact. Stray text is discovered after the document has loaded, so by then the old content is cleared and part of the new may be present. Closing that gap would mean staging the shared dictionary as well, because LeesEigenschappenUitXML is a public static method that fills it alongside the list. I leave that out: the promise covers mappings and XML that cannot be loaded.

Both the loading and the node check are needed by two classes, so I make them internal static helpers on EigenschapVanDh, whose static reader the other class probably already uses. Nothing public changes in signature. The constructor that takes a byte array is used in the import with message data; for valid data it gives the same result, and its comment about losing content on a failed load has to be corrected.

Tests should pin the failures and the state after them. Read valid XML, then feed "geen xml", expect XmlException, and check that both the list and EigenschappenLijst still hold the first result; do the same for the groups, plus blank text giving no groups. Check that the message for an unknown type contains the name, that a Doel without "=" gives DhException with both texts and an unchanged list, that a comment among properties or groups is harmless, and that stray text is named. The existing type checks for "Oppervlakte" and "ElementId" are unaffected.

@@ -47,8 +47,8 @@
 				Buffer[idx] = BIMData[idx];
 			}
 			string toekomstString = new UTF8Encoding().GetString(Buffer);
-			// This clears all three collections before parsing, so the previous content is
-			// lost even if the XML fails to load.
+			// All three collections are cleared only once the XML has loaded, so a buffer
+			// without valid XML leaves the shared dictionary as it was.
 			LeesEigenschappen(toekomstString);
 		}
 
@@ -105,18 +105,27 @@
 		/// </summary>
 		public void LeesEigenschappen()
 		{
-			m_Eigenschappen.Clear();
+			// The result is collected apart first, so a mapping that cannot be read leaves
+			// Eigenschappen as it was instead of half filled.
+			List<EigenschapDh> gelezen = new List<EigenschapDh>();
 			if ((Geometrie != null) && (Geometrie.Model3D != null) && (Geometrie.Model3D.Info != null))
 			{
 				foreach (DhStringMapping kt in Geometrie.Model3D.Info)
 				{
 					// Only mappings whose Bron contains "Eig=" count, and Doel must hold at least
-					// one "=" or Substring throws. For Bron "Eig=Breedte" and Doel "Lengte=b=300"
-					// this gives Naam "Breedte", type "Lengte", ParameterNaam "b" and Waarde
-					// "300"; Doel "Lengte=b" gives ParameterNaam "b" and an empty Waarde.
+					// one "=" or DhException is thrown. For Bron "Eig=Breedte" and Doel
+					// "Lengte=b=300" this gives Naam "Breedte", type "Lengte", ParameterNaam "b"
+					// and Waarde "300"; Doel "Lengte=b" gives ParameterNaam "b" and an empty
+					// Waarde.
 					if (kt.Bron.IndexOf("Eig=") >= 0)
 					{
 						int p = kt.Doel.IndexOf("=");
+						if (p < 0)
+						{
+							throw new LorsaLin.DhException(string.Format(
+								"Mapping '{0}' kan niet gelezen worden: '=' ontbreekt in '{1}'",
+								kt.Bron, kt.Doel));
+						}
 						string Naam = kt.Bron.Substring(kt.Bron.IndexOf("=") + 1);
 						string WaardeTypeNaam = kt.Doel.Substring(0, p);
 						string ParameterNaamWaarde = kt.Doel.Substring(p + 1);
@@ -128,12 +137,20 @@
 						if (pw >= 0)
 						{
 							ParameterNaam = ParameterNaamWaarde.Substring(0, pw);
+							Waarde = ParameterNaamWaarde.Substring(pw + 1);
 							// With a value present the type name goes through TypeFromString, so
-							// an unlisted type name throws DhException here; Waarde itself keeps
-							// the raw text.
-							LorsaLin.DhWaarde.WaardeFromString(TypeFromString(WaardeTypeNaam), ParameterNaamWaarde.Substring(pw + 1));
-
-							Waarde = ParameterNaamWaarde.Substring(pw + 1);
+							// an unlisted type name throws DhException here; the mapping is added
+							// to its message. Waarde itself keeps the raw text.
+							try
+							{
+								LorsaLin.DhWaarde.WaardeFromString(TypeFromString(WaardeTypeNaam), Waarde);
+							}
+							catch (LorsaLin.DhException ex)
+							{
+								throw new LorsaLin.DhException(string.Format(
+									"Mapping '{0}' met '{1}' kan niet gelezen worden: {2}",
+									kt.Bron, kt.Doel, ex.Message));
+							}
 						}
 						// IndexOf > 0 means "Bepalend" counts only when it does not start Doel,
 						// e.g. "Lengte=Bepalend" sets the flag.
@@ -141,10 +158,12 @@
 						string Eenheid = string.Empty;
 						EigenschapDh eig = new EigenschapDh(Naam, ParameterNaam, WaardeTypeNaam, Waarde, isBepalend, ParameterSoort.Onbepaald, SourceIsString, Eenheid, false);
 
-						Eigenschappen.Add(eig);
-					}
-				}
-			}
+						gelezen.Add(eig);
+					}
+				}
+			}
+			m_Eigenschappen.Clear();
+			m_Eigenschappen.AddRange(gelezen);
 		}
 		/// <summary>
 		/// Matches the type name exactly and case-sensitively, and several names share one type:
@@ -205,14 +224,12 @@
 				case "Cuf":
 					return eItemWaardeType.DhCuf;
 				default:
-					throw new LorsaLin.DhException("Onbekend waardetype");
+					throw new LorsaLin.DhException(string.Format("Onbekend waardetype '{0}'", TypeNaam));
 			}
 		}
 		public void LeesEigenschappen(string XMlStr)
 		{
-			m_Eigenschappen.Clear();
-			mDhSharedParameters.Clear();
-			m_EigenschappenLijst.Clear();
+			// LeesXml clears the collections itself, once the XML has loaded.
 			LeesXml(XMlStr);
 		}
 		/// <summary>
@@ -289,6 +306,12 @@
 				{
 					foreach (XmlNode xnode2 in ((XmlNode)item).ChildNodes)
 					{
+						// Comments hold no property and have no attributes; text in this place
+						// throws DhException.
+						if (!ControleerElement(xnode2))
+						{
+							continue;
+						}
 						XmlAttribute xattrib = xnode2.Attributes["Naam"];
 						string Naam = string.Empty;
 						xattrib = xnode2.Attributes["Naam"];
@@ -359,17 +382,47 @@
 			}
 		}
 		/// <summary>
-		/// LoadXml throws on malformed text and the exception reaches the caller.
+		/// True for an element, false for nodes without data such as comments. Text where an
+		/// element belongs throws DhException, because skipping it would silently lose data.
+		/// </summary>
+		internal static bool ControleerElement(XmlNode xnode)
+		{
+			if ((xnode.NodeType == XmlNodeType.Text) || (xnode.NodeType == XmlNodeType.CDATA))
+			{
+				throw new LorsaLin.DhException(string.Format("Onverwachte tekst '{0}' in element '{1}'",
+										xnode.Value, xnode.ParentNode.Name));
+			}
+			return xnode.NodeType == XmlNodeType.Element;
+		}
+		/// <summary>
+		/// Loads the text; malformed text throws an XmlException that names the kind of data
+		/// (Omschrijving, a plural) and keeps the position and the cause.
+		/// </summary>
+		internal static XmlDocument LaadXml(string XMLStr, string Omschrijving)
+		{
+			XmlDocument xdoc = new XmlDocument();
+			try
+			{
+				xdoc.LoadXml(XMLStr);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(string.Format("De {0} zijn geen geldige XML: {1}", Omschrijving, ex.Message),
+										ex, ex.LineNumber, ex.LinePosition);
+			}
+			return xdoc;
+		}
+		/// <summary>
+		/// Malformed text throws before anything is cleared, so the previous content stays.
 		/// GetElementsByTagName finds Eigenschappen elements at any depth, so nested ones are read
 		/// too, and all results go into Eigenschappen.
 		/// </summary>
 		private void LeesXml(string XMlStr)
 		{
+			XmlDocument xdoc = LaadXml(XMlStr, "eigenschappen");
 			m_Eigenschappen.Clear();
 			mDhSharedParameters.Clear();
 			EigenschappenLijst.Clear();
-			XmlDocument xdoc = new XmlDocument();
-			xdoc.LoadXml(XMlStr);
 
 			XmlNodeList RevitParameters = xdoc.GetElementsByTagName("Eigenschappen");
 			LeesEigenschappenUitXML(RevitParameters, Eigenschappen);
@@ -446,14 +499,13 @@
 			}
 		};
 		/// <summary>
-		/// Clears before parsing, so an empty or whitespace value leaves the list empty rather than
-		/// unchanged.
+		/// An empty or whitespace value leaves the list empty; text that is not valid XML throws
+		/// and leaves it unchanged.
 		/// </summary>
 		public string XMLString
 		{
 			set
 			{
-				mOpbouwEigenschappen.Clear();
 				LeesOpbouwXml(value);
 			}
 		}
@@ -461,7 +513,6 @@
 
 		public void LeesOpbouwEigenschappen(string XMLStr)
 		{
-			mOpbouwEigenschappen.Clear();
 			LeesOpbouwXml(XMLStr);
 		}
 		/// <summary>
@@ -527,24 +578,28 @@
 		}
 		private void LeesOpbouwXml(string XMLStr)
 		{
-			// Returns before clearing, so here empty text keeps the old groups; both public
-			// callers clear first.
+			// Empty text means no groups.
 			if (string.IsNullOrWhiteSpace(XMLStr))
 			{
+				mOpbouwEigenschappen.Clear();
 				return;
 			}
 
+			// Loading comes before clearing, so malformed text keeps the old groups.
+			XmlDocument xdoc = EigenschapVanDh.LaadXml(XMLStr, "opbouweigenschappen");
 			mOpbouwEigenschappen.Clear();
-			XmlDocument xdoc = new XmlDocument();
-			xdoc.LoadXml(XMLStr);
 			XmlNodeList opbouwitems = xdoc.GetElementsByTagName("OpbouwItems");
 			foreach (object obj in opbouwitems)
 			{
 				XmlNode xnode = (XmlNode)obj;
 				foreach (XmlNode childnode in xnode.ChildNodes)
 				{
-					// Each child of every OpbouwItems element becomes one group, whether or not it
-					// has Id or Volgnummer.
+					// Each child element of every OpbouwItems element becomes one group, whether
+					// or not it has Id or Volgnummer; comments are skipped and text throws.
+					if (!EigenschapVanDh.ControleerElement(childnode))
+					{
+						continue;
+					}
 					Triad item = new Triad();
 					XmlAttribute xattrib = childnode.Attributes["Id"];
 					if (xattrib != null)
